The settings page leaves blank lines and dead controls when a bound value is missing. If a help, severity, status or version text is null or empty, its block still sits in the row and leaves a gap. The Done button shows even when there is no window command behind it. The Download page link can show with no address. "Look for a new version" stays clickable with no command. Each of these should be hidden, or disabled for the check button, until there is something to show or do. Every other text and binding should behave as it does now.

Many text blocks on this page get their text from a binding and nothing else. The FollowHelp line under "Look like Ættir" binds only TextBlock.TextProperty. So do the severity and description of each rule row, the Ættir folder status, the version and platform lines on the About page, and the update status. The About bindings fall back to an empty string while Updates or About cannot be resolved. The others get whatever the view model holds, which may be null. None of these blocks is ever hidden, so an empty text still sits in its StackPanel. Most likely it takes a line's height plus the panel's spacing, which leaves a visible gap between a setting's name and the next separator.

Here is one case. A rule whose Rule.Description is empty today gives a row with the label, the severity, and an empty wrapped TextBlock under them. With the change, that block's IsVisible is false and the row holds only the label line. The same goes for the version and platform lines: with no About, both are "" and both stay in the intro card as empty lines. After the change both are hidden, and the stack around them has nothing visible inside.

I want one small helper for this and not six copies of the same pair of bindings. It takes a TextBlock, or a subclass so SelectableTextBlock works, plus a path and an optional fallback. It binds Text to the path as today and also binds IsVisible to the same path through StringConverters.IsNotNullOrEmpty. It returns the block so it can wrap the existing Classed calls inline, as Classed itself does. The text binding gets a FallbackValue only when the caller passes one. FollowHelp, SeverityText, Rule.Description and SolnolioStatus had no fallback before, and I keep their text bindings the same. The visibility binding always falls back to false, so a path that cannot be resolved hides the block rather than showing an empty one.

I considered binding visibility to the Text property of the block itself through a RelativeSource Self binding. A second binding on the same source path is plainer and matches how the rest of the file binds to view model paths. It also avoids the ordering question of which binding settles first.

The converter comes from Avalonia.Data.Converters, which the file does not import yet, so that using has to be added. The same namespace provides ObjectConverters and BoolConverters, which I need for the buttons.

The Done button binds its Command to DataContext.CloseSettingsCommand on the nearest Window, with a null fallback. The comment already admits that without a Window ancestor the button has no command. A Button with a null command is still enabled and clickable, so it looks like it closes the page but does nothing. I give it a second binding with the same RelativeSource and path, converted with ObjectConverters.IsNotNull and falling back to false, and bind that to IsVisible. Hiding it is better than disabling it here: with no window there is nothing to close, and a greyed "Done" would only raise questions. The comment changes to say the button is hidden in that case. The header grid gives the button an Auto column, so hiding it should just let the title and note take the width.

The download link is shown when Updates.ShowsDownloadPage is true. Its Tag and tooltip both come from Updates.DownloadPage, and the click handler reads that Tag. If ShowsDownloadPage is true while DownloadPage is null or empty, the page shows a link with no address behind it and an empty tooltip. I replace the single visibility binding with a MultiBinding under BoolConverters.And. One child is the ShowsDownloadPage flag, falling back to false. The other is DownloadPage through StringConverters.IsNotNullOrEmpty, also falling back to false. The MultiBinding itself falls back to false. With ShowsDownloadPage true and DownloadPage "https address present", the link shows as it does today. With ShowsDownloadPage true and DownloadPage "", it is hidden now but shown today. With ShowsDownloadPage false, it stays hidden either way. The Tag and tooltip bindings keep their "" fallback, so what OpenLink receives when it is clicked does not change. The comment above them gains a sentence about when the link shows.

The "Look for a new version" button binds Updates.CheckNowCommand with a null fallback, the same trap as Done. Here I disable it instead of hiding it. The row also holds the update status and the download link, and a missing check button would leave the row with a gap on its right-hand side. I bind InputElement.IsEnabledProperty to the same path through ObjectConverters.IsNotNull with a false fallback. Button already folds the command's CanExecute into its effective enabled state, and a local IsEnabled binding sits beside that rather than fighting it. So when a command is present, its CanExecute still decides as before.

The folder status on the Ættir page keeps its "ok" class binding untouched. Only its text binding moves into the helper, so an empty SolnolioStatus no longer leaves an empty small line under the folder box. The severity block in a rule row shares a horizontal StackPanel with the name. Hiding it when SeverityText is empty keeps the label clean. I expect StackPanel to skip invisible children when it lays out the spacing, but that is worth a glance while testing.

Things I leave alone. The h2 title bound to CategoryName always has a category. The save note already has its own ShowsSaveNote flag. The rule label drives both the name and the automation name of the switch. Hiding a setting's name would hide what the switch is for, which is a different problem. The literal help texts passed to SettingText are fixed strings, and the null case there is already handled by not adding the line.

One consequence to note: any caller or test that finds these text blocks and reads their Text still gets the same text. But IsVisible is now false whenever that text is empty. A test walking the visual tree of the SettingsView for visible descendants will no longer find empty help blocks. The Done button is still visible when the view sits inside the application window, because the window's DataContext carries the close command.

For tests, I would pin down these behaviours. A rule with an empty description has its help block hidden, and a rule with a description has it shown. The Done button is visible inside the main window. The download link stays hidden when ShowsDownloadPage is true but the address is empty. The check button is disabled when Updates has no CheckNowCommand. The version block shows once About.Version has text.

@@ -4,6 +4,7 @@
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -210,12 +211,19 @@
 
         var done = Classed(new Button { Content = "Done", VerticalAlignment = VerticalAlignment.Top }, "outlined");
         // The command comes from the enclosing Window's DataContext, not this view's. Without a
-        // Window ancestor, the fallback leaves the button with no command.
+        // Window ancestor, or without a close command there, the fallback leaves the button with
+        // no command, and the button is hidden then since it would have nothing to close.
         done.Bind(Button.CommandProperty, new Binding("DataContext.CloseSettingsCommand")
         {
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Window) },
             FallbackValue = null
         });
+        done.Bind(Visual.IsVisibleProperty, new Binding("DataContext.CloseSettingsCommand")
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Window) },
+            Converter = ObjectConverters.IsNotNull,
+            FallbackValue = false
+        });
         Grid.SetColumn(done, 1);
 
         return new Grid
@@ -231,8 +239,7 @@
 
     private static Control BuildAppearancePage()
     {
-        var followHelp = Classed(new TextBlock(), "muted", "setting-help");
-        followHelp.Bind(TextBlock.TextProperty, new Binding("FollowHelp"));
+        var followHelp = TextOrHidden(Classed(new TextBlock(), "muted", "setting-help"), "FollowHelp");
         var followText = SettingText("Look like Ættir");
         followText.Children.Add(followHelp);
 
@@ -286,7 +293,7 @@
         Grid.SetColumn(browse, 1);
 
         var status = Classed(new TextBlock { TextWrapping = TextWrapping.Wrap }, "small");
-        status.Bind(TextBlock.TextProperty, new Binding("SolnolioStatus"));
+        TextOrHidden(status, "SolnolioStatus");
         // The status text takes the "ok" class while SolnolioFolderOk is true.
         status.BindClass("ok", new Binding("SolnolioFolderOk"), null);
 
@@ -326,10 +333,13 @@
     {
         var name = Classed(new TextBlock(), "setting-name");
         name.Bind(TextBlock.TextProperty, new Binding("Rule.Label"));
-        var severity = Classed(new TextBlock { VerticalAlignment = VerticalAlignment.Center }, "muted", "small");
-        severity.Bind(TextBlock.TextProperty, new Binding("SeverityText"));
-        var help = Classed(new TextBlock { TextWrapping = TextWrapping.Wrap }, "muted", "setting-help");
-        help.Bind(TextBlock.TextProperty, new Binding("Rule.Description"));
+        // A rule without a severity text or a description shows only what it has.
+        var severity = TextOrHidden(
+            Classed(new TextBlock { VerticalAlignment = VerticalAlignment.Center }, "muted", "small"),
+            "SeverityText");
+        var help = TextOrHidden(
+            Classed(new TextBlock { TextWrapping = TextWrapping.Wrap }, "muted", "setting-help"),
+            "Rule.Description");
 
         var text = Classed(new StackPanel(), "setting-text");
         text.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { name, severity } });
@@ -357,11 +367,12 @@
 
     private Control BuildAboutPage()
     {
-        var version = Classed(new SelectableTextBlock(), "setting-name");
-        version.Bind(TextBlock.TextProperty, new Binding("About.Version") { FallbackValue = "" });
-
-        var details = Classed(new SelectableTextBlock { TextWrapping = TextWrapping.Wrap }, "muted", "small-help");
-        details.Bind(TextBlock.TextProperty, new Binding("About.Platform") { FallbackValue = "" });
+        // Both lines fall back to an empty text, and are hidden, while About cannot be resolved.
+        var version = TextOrHidden(Classed(new SelectableTextBlock(), "setting-name"), "About.Version", "");
+
+        var details = TextOrHidden(
+            Classed(new SelectableTextBlock { TextWrapping = TextWrapping.Wrap }, "muted", "small-help"),
+            "About.Platform", "");
 
         var intro = Card(new StackPanel
         {
@@ -393,8 +404,9 @@
             Text = "At most once a day, Staðr asks Ættir's website whether there is a newer version, and asks you before it installs one. Nothing but the question is sent."
         }, "muted", "setting-help"));
 
-        var updateStatus = Classed(new SelectableTextBlock { TextWrapping = TextWrapping.Wrap }, "muted", "setting-help");
-        updateStatus.Bind(TextBlock.TextProperty, new Binding("Updates.Status") { FallbackValue = "" });
+        var updateStatus = TextOrHidden(
+            Classed(new SelectableTextBlock { TextWrapping = TextWrapping.Wrap }, "muted", "setting-help"),
+            "Updates.Status", "");
 
         // Unlike the credit links, this icon is looked up once from the application's resources.
         // It stays empty if there is no application or no such resource.
@@ -417,14 +429,34 @@
             }
         }, "link");
         // The Tag and tooltip carry the download page address, and fall back to an empty string
-        // while Updates cannot be resolved.
+        // while Updates cannot be resolved. The link shows only while ShowsDownloadPage is true and
+        // there is an address to open, so it never offers a page it cannot reach.
         download.Bind(Control.TagProperty, new Binding("Updates.DownloadPage") { FallbackValue = "" });
         download.Click += OpenLink;
-        download.Bind(Visual.IsVisibleProperty, new Binding("Updates.ShowsDownloadPage") { FallbackValue = false });
+        download.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            FallbackValue = false,
+            Bindings =
+            {
+                new Binding("Updates.ShowsDownloadPage") { FallbackValue = false },
+                new Binding("Updates.DownloadPage")
+                {
+                    Converter = StringConverters.IsNotNullOrEmpty,
+                    FallbackValue = false
+                }
+            }
+        });
         download.Bind(ToolTip.TipProperty, new Binding("Updates.DownloadPage") { FallbackValue = "" });
 
         var check = Classed(new Button { Content = "Look for a new version" }, "outlined");
         check.Bind(Button.CommandProperty, new Binding("Updates.CheckNowCommand") { FallbackValue = null });
+        // Without a command the button would do nothing, so it is disabled until there is one.
+        check.Bind(InputElement.IsEnabledProperty, new Binding("Updates.CheckNowCommand")
+        {
+            Converter = ObjectConverters.IsNotNull,
+            FallbackValue = false
+        });
 
         var updates = new StackPanel
         {
@@ -472,6 +504,25 @@
         page.Bind(Visual.IsVisibleProperty, new Binding(visibleWhen));
         page.Children.AddRange(children);
         return page;
+    }
+
+    /// <summary>
+    /// Binds the block's text to path and hides the block while that text is null or empty, so a
+    /// missing help, status or version line leaves no blank line behind. While the path cannot be
+    /// resolved the text takes fallback, if one is given, and the block stays hidden.
+    /// </summary>
+    private static T TextOrHidden<T>(T block, string path, string? fallback = null) where T : TextBlock
+    {
+        var text = new Binding(path);
+        if (fallback != null)
+            text.FallbackValue = fallback;
+        block.Bind(TextBlock.TextProperty, text);
+        block.Bind(Visual.IsVisibleProperty, new Binding(path)
+        {
+            Converter = StringConverters.IsNotNullOrEmpty,
+            FallbackValue = false
+        });
+        return block;
     }
 
     private static StackPanel Stack(params Control[] children)
